The multi-seat position groups in StatBuilder are written out flag by flag in every shortcut that needs them, so the early-position seats alone appear in eight separate lines. The methods that place the first or the last villain action also carry near-identical bodies. A slip in one copy would quietly make a `From`, `VillainOn` or `PlayerOn` shortcut cover different seats from its siblings. Please have each group, and the villain placement logic, stated in one place. All existing shortcuts must keep their names, seats, renaming behaviour and handling of missing street options.

The position shortcuts come in three families: `From…` passes its seats to `From`, `VillainOn…` to `LastVillainPosition`, and `PlayerOn…` to `PlayerPosition`. Single-seat shortcuts are fine as they are. The trouble is with the ones that cover several seats, because each spells its whole mask out again as a chain of `Positions` flags.

The run UTG, UTG1, UTG2, MP, MP1, MP2 is the worst case. It stands alone in `FromEP`, `VillainOnEP` and `PlayerOnEP`, and it sits inside the longer masks of `FromUtgCo`, `FromUtgBtn`, `FromNotBB`, `PlayerNotOnBB` and the assignment in `PlayerPosition`. That makes eight copies of the same six flags. `FromNotBB` and `PlayerNotOnBB` also repeat an identical list of ten.

Nothing ties those copies together. If one of them lost MP1, the code would still compile and the chain would still read correctly, yet the resulting filter would match fewer hands than its name suggests. Checking for that today means comparing long lines flag by flag, which is the sort of comparison a reviewer tends to skim. I see no wrong mask in the present lines, so this is about keeping them right.

I want the groups to build on each other. `EarlyPositions` holds the six flags, `UtgToCutoff` adds CO, and `UtgToButton` adds BTN. `AllExceptBB` joins Straddle and SB to that, and `AllPositions` finally adds BB. Written this way, the relationship between the groups is visible in the definitions, where at present it has to be worked out from eight expanded lists.

The two short pairs deserve the same treatment. CO with BTN is behind both `FromBtnCo` and `VillainOnBtnCo`, and SB with BB is behind `FromBlinds`, `VillainOnBlinds` and `PlayerOnBlinds`. They are less error-prone than the long masks, but leaving them out would give a reader two conventions in the same list of properties. `LatePositions` and `Blinds` cover them, and every multi-seat shortcut then refers to a named group.

Private constants are the right form. `Positions` is combined with a bitwise OR and cast to `int` in `PlayerPosition`, so it behaves as a flags enum, and an OR of enum members is a constant expression. There is no initialisation order to think about and no state. Keeping them private also means the builder offers callers nothing new; the named shortcuts remain the way to ask for a group.

Working two masks through confirms the values. `FromUtgBtn` currently ORs eight flags: the six early ones, CO and BTN. `UtgToButton` expands to `UtgToCutoff` plus BTN, which is the six early flags, CO and BTN, the same eight. `FromNotBB` currently lists Straddle, the six early flags, CO, BTN and SB; `AllExceptBB` is Straddle, those eight and SB, so the same ten. The order in which flags are ORed does not affect the result.

`PlayerPosition` uses the widest mask. After storing `pos` as a hand option, it sets every player action to all eleven positions, and the single line doing so is long enough to hide what it means. With `AllPositions` it simply says that the player actions are opened up to every seat. The option write before it and the rename after it stay as they stand, since they concern `pos` and not the mask.

The second duplication is in `FirstVillainPosition` and `LastVillainPosition`. Both walk the rows of the `Streets.None` options, look for a villain action, set its `Positions` when one is found, then rename through `SetPositionsVsPositions` if `autoNaming` is on. Only two things differ: one takes the first match and the other the last, and one reads the options with `GetStreetOptions` while the other uses `GetOrCreateStreetOptions`.

That second difference is easy to lose in a merge, and I keep it on purpose. Judging by the names, one accessor only looks up and the other also creates, so settling on either would change what one of the methods does to a filter without those options. Each public method therefore fetches its own rows and hands them to a shared private `SetVillainPosition`. The fetch still happens before anything is assigned or renamed, as it does now.

The choice between first and last goes in as a small function over the villain actions of a row. A boolean parameter would work too, but a call ending in a bare `true` says little, and the shared method would need a branch. Filtering by `IsVillainsAction` inside the shared method keeps that condition in one place, and the two callers differ visibly only in the accessor that fetches the rows and in `FirstOrDefault` against `LastOrDefault`.

Take a row holding a villain raise, a player call and a villain call, and pass `Positions.SB`. Today `FirstVillainPosition` gives SB to the raise and `LastVillainPosition` gives it to the villain call. Under the new code the filtered sequence is the raise followed by the villain call, so the first is again the raise and the last again the call. The player call is untouched either way. A row with no villain action yields null from both selectors, and the null check skips it just as the existing one does.

The rename stays after the loop, which matters because it passes `filter.PlayersPositions()` along with `pos` and the current name. Its guard on `autoNaming` stays too, so those arguments are not evaluated when naming is off. I leave the similar line in `PlayerPosition` alone: its arguments are the other way round, with `pos` as the player side and `filter.VillainsPositions()` as the villain side, and folding it in would obscure that.

Callers elsewhere reach the builder through `new StatBuilder()`, `StatBuilder.Create`, `StatBuilder.Clone` and the fluent chain, and no public name or signature moves, so they need no attention. A test worth having would compare each multi-seat shortcut with its fully written-out mask, so that a later change to a shared group cannot shift several shortcuts unnoticed. A second should use the three-action row above together with a row that has no villain action, and check both methods with auto-naming on and off.

@@ -49,6 +49,25 @@
         private bool eachRow;
 
         /// <summary>
+        /// Position groups shared by the multi-seat shortcuts of the `From`, `VillainOn` and
+        /// `PlayerOn` families. The wider groups extend the narrower ones, so the early seats are
+        /// listed only here.
+        /// </summary>
+        private const Positions EarlyPositions =
+            Positions.UTG | Positions.UTG1 | Positions.UTG2 |
+            Positions.MP | Positions.MP1 | Positions.MP2;
+        private const Positions UtgToCutoff = EarlyPositions | Positions.CO;
+        private const Positions UtgToButton = UtgToCutoff | Positions.BTN;
+        private const Positions LatePositions = Positions.CO | Positions.BTN;
+        private const Positions Blinds = Positions.SB | Positions.BB;
+
+        /// <summary>
+        /// Both groups below include `Straddle`, which none of the groups above contains.
+        /// </summary>
+        private const Positions AllExceptBB = Positions.Straddle | UtgToButton | Positions.SB;
+        private const Positions AllPositions = AllExceptBB | Positions.BB;
+
+        /// <summary>
         /// A null name is accepted here, but `Build` later throws unless a name has been set by
         /// then.
         /// </summary>
@@ -215,18 +234,18 @@
         /// The position shortcuts below pass one flag or a bitwise-OR of several. `FromNotBB`
         /// includes `Straddle` but leaves out `BB`.
         /// </summary>
-        public StatBuilder FromUtgBtn => From(Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP | Positions.MP1 | Positions.MP2 | Positions.CO | Positions.BTN);
+        public StatBuilder FromUtgBtn => From(UtgToButton);
         public StatBuilder FromMP2 => From(Positions.MP2);
         public StatBuilder FromMP1 => From(Positions.MP1);
         public StatBuilder FromBTN => From(Positions.BTN);
-        public StatBuilder FromBtnCo => From(Positions.CO | Positions.BTN);
+        public StatBuilder FromBtnCo => From(LatePositions);
         public StatBuilder FromSB => From(Positions.SB);
         public StatBuilder FromBB => From(Positions.BB);
         public StatBuilder FromCO => From(Positions.CO);
-        public StatBuilder FromBlinds => From(Positions.SB | Positions.BB);
-        public StatBuilder FromUtgCo => From(Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP | Positions.MP1 | Positions.MP2 | Positions.CO);
-        public StatBuilder FromEP => From(Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP | Positions.MP1 | Positions.MP2);
-        public StatBuilder FromNotBB => From(Positions.Straddle | Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP | Positions.MP1 | Positions.MP2 | Positions.CO | Positions.BTN | Positions.SB);
+        public StatBuilder FromBlinds => From(Blinds);
+        public StatBuilder FromUtgCo => From(UtgToCutoff);
+        public StatBuilder FromEP => From(EarlyPositions);
+        public StatBuilder FromNotBB => From(AllExceptBB);
 
 
         public StatBuilder FirstNonFoldAction => With(ActionParameters.IsFirstNonFoldActionOnStreet);
@@ -302,24 +321,24 @@
         /// </summary>
         public StatBuilder BBvsSB => PlayerOnBB.VillainOnSB;
         public StatBuilder BlindsVsBTN => PlayerOnBlinds.VillainOnBTN;
-        public StatBuilder VillainOnEP => LastVillainPosition(Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP | Positions.MP1 | Positions.MP2);
+        public StatBuilder VillainOnEP => LastVillainPosition(EarlyPositions);
         public StatBuilder VillainOnSB => LastVillainPosition(Positions.SB);
         public StatBuilder VillainOnMP2 => LastVillainPosition(Positions.MP2);
         public StatBuilder VillainOnMP1 => LastVillainPosition(Positions.MP1);
         public StatBuilder VillainOnBB => LastVillainPosition(Positions.BB);
         public StatBuilder VillainOnCO => LastVillainPosition(Positions.CO);
         public StatBuilder VillainOnBTN => LastVillainPosition(Positions.BTN);
-        public StatBuilder VillainOnBtnCo => LastVillainPosition(Positions.CO | Positions.BTN);
-        public StatBuilder VillainOnBlinds => LastVillainPosition(Positions.SB | Positions.BB);
+        public StatBuilder VillainOnBtnCo => LastVillainPosition(LatePositions);
+        public StatBuilder VillainOnBlinds => LastVillainPosition(Blinds);
         public StatBuilder PlayerOnMP1 => PlayerPosition(Positions.MP1);
         public StatBuilder PlayerOnMP2 => PlayerPosition(Positions.MP2);
         public StatBuilder PlayerOnCO => PlayerPosition(Positions.CO);
-        public StatBuilder PlayerOnEP => PlayerPosition(Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP | Positions.MP1 | Positions.MP2);
+        public StatBuilder PlayerOnEP => PlayerPosition(EarlyPositions);
         public StatBuilder PlayerOnBTN => PlayerPosition(Positions.BTN);
         public StatBuilder PlayerOnSB => PlayerPosition(Positions.SB);
         public StatBuilder PlayerOnBB => PlayerPosition(Positions.BB);
-        public StatBuilder PlayerOnBlinds => PlayerPosition(Positions.SB | Positions.BB);
-        public StatBuilder PlayerNotOnBB => PlayerPosition(Positions.Straddle | Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP | Positions.MP1 | Positions.MP2 | Positions.CO | Positions.BTN | Positions.SB);
+        public StatBuilder PlayerOnBlinds => PlayerPosition(Blinds);
+        public StatBuilder PlayerNotOnBB => PlayerPosition(AllExceptBB);
 
         /// <summary>
         /// Stores the player position as an `int` hand option, then widens every player action to
@@ -329,7 +348,7 @@
         public StatBuilder PlayerPosition(Positions pos)
         {
             filter.HandOptions.AddOrSet(HandOptionParameters.PlayersPosition, (int)pos);
-            filter.GetAllPlayerActions().ForEach(_ => _.Positions = Positions.Straddle | Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP | Positions.MP1 | Positions.MP2 | Positions.CO | Positions.BTN | Positions.SB | Positions.BB);
+            filter.GetAllPlayerActions().ForEach(_ => _.Positions = AllPositions);
             if (autoNaming) AutoName(PackageNameHelper.SetPositionsVsPositions(pos, filter.VillainsPositions(), filter.Name));
             return this;
         }
@@ -350,14 +369,8 @@
         /// </summary>
         public StatBuilder FirstVillainPosition(Positions pos)
         {
-            filter.GetStreetOptions(Streets.None).ActionRows.ForEach(_ =>
-            {
-                var action = _.Actions.FirstOrDefault(a => a.IsVillainsAction);
-                if (action != null)
-                    action.Positions = pos;
-            });
-            if (autoNaming) AutoName(PackageNameHelper.SetPositionsVsPositions(filter.PlayersPositions(), pos, filter.Name));
-            return this;
+            var rows = filter.GetStreetOptions(Streets.None).ActionRows;
+            return SetVillainPosition(rows, villainActions => villainActions.FirstOrDefault(), pos);
         }
 
         /// <summary>
@@ -366,12 +379,27 @@
         /// </summary>
         public StatBuilder LastVillainPosition(Positions pos)
         {
-            filter.GetOrCreateStreetOptions(Streets.None).ActionRows.ForEach(_ =>
-            {
-                var action = _.Actions.LastOrDefault(a => a.IsVillainsAction);
-                if (action != null)
-                    action.Positions = pos;
-            });
+            var rows = filter.GetOrCreateStreetOptions(Streets.None).ActionRows;
+            return SetVillainPosition(rows, villainActions => villainActions.LastOrDefault(), pos);
+        }
+
+        /// <summary>
+        /// Gives `pos` to the villain action that `pick` selects in each row, then renames under
+        /// auto-naming. `pick` returns null for a row without villain actions, and that row is left
+        /// unchanged. The callers fetch the rows themselves because only `LastVillainPosition` may
+        /// create missing street options.
+        /// </summary>
+        private StatBuilder SetVillainPosition(
+            IEnumerable<ActionRow> rows,
+            Func<IEnumerable<ActionInFilter>, ActionInFilter> pick,
+            Positions pos)
+        {
+            foreach (var row in rows)
+            {
+                var villainAction = pick(row.Actions.Where(a => a.IsVillainsAction));
+                if (villainAction != null)
+                    villainAction.Positions = pos;
+            }
             if (autoNaming) AutoName(PackageNameHelper.SetPositionsVsPositions(filter.PlayersPositions(), pos, filter.Name));
             return this;
         }
